Calls to the application profiles service leave no diagnostic trail of their own. Every operation blocks its caller until a response or a fault comes back, yet nothing records which operation was called, how long it took, or whether it returned at all. A slow or failing call is therefore hard to tell apart from one that was never made.

We want each call's start and its completion with elapsed time to be traceable, on both the client and the service side. It must stay silent until a host turns it on, must not write message contents, and must leave the wire contract unchanged.

The contract is purely declarative today. `IAppProfilesService` carries a `ServiceContract` attribute and its operations carry `OperationContract`, and neither asks WCF to report anything. The comment on the interface says that no operation is one-way, so a caller waits until the response message or a fault arrives. That makes duration and outcome the two facts worth knowing about any call, and the contract offers no hook that records either. Host-level WCF tracing can be switched on, but it covers the whole runtime and is far noisier than one line per call.

The need is the same for every operation, so I want a single point of attachment. WCF honours an attribute on the contract interface when that attribute implements `IContractBehavior`, and it applies it to clients and to service endpoints built from the contract. By the time the behavior runs, the runtime already holds its operations, so looping over them and registering a parameter inspector covers them all, including any that are declared later. Marking each operation separately would work as well, but it would have to be remembered for every new method. Tracing inside the client class would miss the service side. That class has virtual methods named after these operations, and its name says it is generated, so hand-written lines there would probably be lost.

The inspector has two moments. `BeforeCall` writes a started event and returns a running `Stopwatch`, and WCF hands that object back to `AfterCall` as the correlation state. `AfterCall` writes the completed event with the elapsed milliseconds. Since the stopwatch travels with the call, the attribute keeps no per-call fields, and one instance can serve concurrent calls on all operations.

Take `PageConfigurationActivate` answering after 1200 ms. Under the present contract nothing is written. With tracing enabled the events read "PageConfigurationActivate started" and "PageConfigurationActivate completed in 1200 ms". If the same call ends in a fault, only the started event appears, because WCF skips `AfterCall` when the operation does not return normally. A start without a completion is thus the sign of failure, or of a call still running, and I state this in the comment on the attribute so that nobody reads the gap as lost output.

There are limits I accept. Two overlapping calls to the same operation produce identical started lines, so pairing them relies on the thread id or timestamp that a trace listener can add to its output. The text also does not say whether the client or the service wrote it. The two sides normally run in separate processes with separate listeners, so a label would add code for a rare case.

Silence by default matters, since every consumer of the contract picks the behavior up without asking for it. A `TraceSource` created from a name alone has its switch off until configuration raises it, whereas the static `Trace` methods would write to whatever listeners a host already has. I name the source after the full type name of `IAppProfilesService`, so a host can find it from the contract and it needs no separate string. Both events use the Information level, because raising only the completion would hide the start that a failed call depends on. While the source is off, the remaining cost is a small stopwatch object and a switch check per call.

The wire form does not move. The behavior touches neither the namespace on `ServiceContract` nor any operation or message, and its `AddBindingParameters` and `Validate` bodies are empty. Inputs and return values reach the inspector, but only the operation name and the time are written, so profile and balance data stay out of the logs. The attribute is internal, which is enough for WCF to find it by reflection and keeps it from becoming a public type that others lean on.

A test should host a stub service, attach a listener to the source at Information level and call one operation. It should expect a started and a completed event from each side, only the started events when the stub throws, and no events at all with the switch left off. It is also worth comparing the exported metadata with and without the attribute to confirm that it is identical.

@@ -1,6 +1,7 @@
 /*
  * Defines the WCF contract for application profiles, page and menu configuration, balance points,
- * credit queues and company resources, together with the data-contract enums beside it.
+ * credit queues and company resources, together with the data-contract enums beside it and the
+ * attribute that traces calls to the contract.
  * IAppProfilesService declares request-reply operations that each take one request message and
  * return one response message; nothing in the interface keeps state or requires calls in a given
  * order. Every enum member carries EnumMember, so DataContractSerializer writes member names,
@@ -8,7 +9,11 @@
  * sets them explicitly.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Fenlalio.CommonLibrary.SOA;
 using System.Runtime.Serialization;
 
@@ -390,8 +395,10 @@
     /// <summary>
     /// No operation sets IsOneWay, so each is request-reply and a caller waits until the response
     /// message or a fault returns. WCF requires operation names to be unique within a contract, so
-    /// an overload of any method here needs its own Name on OperationContract.
-    /// </summary>
+    /// an overload of any method here needs its own Name on OperationContract. TraceCalls reports
+    /// the start and completion of each call and has no effect on the wire form.
+    /// </summary>
+    [TraceCalls]
     [ServiceContract(Namespace = "http://www.platform.example/commonlibrary/AppProfiles")]
     public interface IAppProfilesService : IService 
     {
@@ -673,4 +680,42 @@
 	    PageConfigurationActivateResponseMessage PageConfigurationActivate(PageConfigurationActivateRequestMessage request);
 
     }
+
+    /// <summary>
+    /// Traces every call to IAppProfilesService, on the client and on the service side. The trace
+    /// source is named after the full type name of the interface and is off until a host configures
+    /// it. A call that ends in a fault has a started event but no completed one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IAppProfilesService).FullName);
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operation in clientRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} started", operationName);
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Source.TraceEvent(TraceEventType.Information, 2, "{0} completed in {1} ms", operationName, ((Stopwatch)correlationState).ElapsedMilliseconds);
+        }
+    }
 }
